The march monitor only picks a march for the player the very first time it fills its slots. When that march later ends, for example by arriving home, the monitor keeps showing its stale details: negative time, no highlighted slot, and an old location. This happens even though other marches are still listed. Once an ended march has played its battle animation and result, the monitor should move on by itself to a march that is still listed, or clear the selection if none is left. After any change of selection, the labels should show the new march straight away rather than leftover text.

Today RefreshMarchSlots walks the march list from the last index to the first. It skips troops-support, bandit, collect and scout marches and anything in the WORK state, and fills the slots from slot 0 with no gaps. Selection happens inside that same loop, but it is gated on mFirstMarchID being 0, and only Awake ever resets that field. So the first march shown is selected once per instance, and after that the selection belongs entirely to OnClickMarchSlot.

The weakness shows when the selected march ends. SelectMarch stores whatever GetMarchInfo returns in currentMarchInfo. Update only re-fetches that field while it is null. A march that arrives home and is dropped by UIMgrMenu therefore leaves a stale, non-null MarchInfo behind. As long as some other own march exists, Update keeps drawing that stale object. lbTime gets the finish time minus the current timestamp, which is now negative. barTime is computed past 1. The slot highlight disappears, because no slot carries the old id any more. Take two marches with ids 11 and 12, where GetMarchID(0) is 11 and GetMarchID(1) is 12. The loop visits 12 first, so slot 0 holds 12 and 12 is auto-selected. When 12 reaches home and vanishes, nums becomes 1 and slot 0 is renamed 11. But mMarchID is still 12, and the screen shows 12's leftovers until the player taps slot 0.

The fix I want is a selection that is re-validated on every slot refresh. Update already calls RefreshMarchSlots every frame, so the refresh is the natural place. I split it into two passes. The first pass applies the existing filters and collects the ids that will be shown into a list kept as a field. Then a small selection step runs. Then a second pass fills and highlights the slots from that list. Settling the selection before filling matters: the highlight in the same refresh already marks the march chosen in it. That is exactly what the old in-loop SelectMarch call achieved for the first march. The clearing loop keeps using idx, which now ends equal to the list's count, so unused slots are still disabled and renamed "0".

The selection step has two cases. With mMarchID at 0 and at least one march shown, it selects the first shown march. This reproduces the old first-time behaviour without needing mFirstMarchID. It also picks a march again whenever the selection has been cleared, so I drop that field and its reset in Awake. With a non-zero mMarchID, it asks UIMgrMenu for the march. If the march still exists, nothing changes. This deliberately differs from testing membership in the shown list. A selected camping march that moves into WORK is filtered out of the slots, yet Update still has a WORK case that labels it as occupying. Hiding a slot is not the same as the march ending, and I do not want to yank the selection away from it.

The subtle part is the battle animation. When an attack or rally march reaches its finish time, Update starts StartAttacking. That coroutine shows the tweened sprite, then the movie. When the movie stops, StartReturning shows the result. StartReturning relies on the march being gone: if GetMarchInfo(mMarchID) is null and there is no result, it attaches a made-up result of [1] and shows a loss. If the new step switched the selection as soon as the march vanished, that whole sequence would break. StartReturning would look at the replacement march instead, and the movie object could stay active with play false while nothing happens. So a vanished selection is replaced only when sprAnimation and the movie object are both inactive.

That check alone is not enough. An attack march can vanish while it is still marching to its target and its finish time has not yet passed. At that moment nothing is animating, yet Update will start StartAttacking once the timestamp passes the finish time. So I also hold the selection while the remembered info still waits for that attack. That means an attack march in MARCH_TO_TARGET with no battle result, or a rally march in RALLY_TO_TARGET. These are the same pairings the Update branches use to start the animation. I put the test in its own small method so the two conditions read the same way as in Update.

Walking the attack case with the ids above: march 12 is an attack that vanishes early. It stays selected while its timer runs out. Then the attack sprite and movie play, and StartReturning shows the loss sprite for two seconds before setting currentMarchInfo to null. On the next refresh nothing is animating and the info is null, so the selection moves to 11. The return-home case is simpler. The stale info is in MARCH_TO_HOME, nothing is animating, and the march is gone, so the very next refresh selects 11. Slot 0 gets its highlight in that same refresh.

When the selected march is gone and no march is shown at all, the step calls SelectMarch(0), which sets currentMarchInfo to null. If the player has no own march left, Update already switches to panel2. If own marches exist but are all filtered, for instance all collecting, Update takes its null-info branch, which hides the sprite and the movie. As soon as a shown march appears, the mMarchID-is-0 case picks it.

Switching automatically exposes two leftovers in the detail area. lbLocation is redrawn at most once a second, tracked by prevTime, so after a switch it can show the previous march's coordinates for up to a second. lblState is only written for the states that have a case in Update's switch, so a march in an unhandled state inherits the previous march's text. Both problems apply equally to a manual tap, so I handle them in SelectMarch. When the id actually differs from mMarchID, it empties lblState and sets prevTime to DateTime.MinValue, so the location redraws on the next Update. I restrict this to a real change of id so that tapping the already-selected slot does not blank a label that Update would not rewrite.

I considered gating only the manual path, or running the check in Update instead of the refresh. But the slot list and the highlight are built in the refresh, and Awake also calls it. Keeping the decision there means Awake, Update and the highlight all agree. I also considered auto-selecting the next march in slot order rather than the first. The first shown march is what the initial selection already uses, and it is what the player sees at the top, so I keep that rule.

Several comments become false and need mending. The mMarchID summary should say the refresh moves the selection off an ended march. The prevTime summary should mention the reset. The lblState remark in Update should say the text is cleared on a change of march. The StartReturning comment that says Update "reports that no march is selected" should describe the hand-over instead. The two comments in RefreshMarchSlots about idx and auto-selection get reworded for the list. Nothing outside this class reads mFirstMarchID, and sInstance and viewport2 are untouched, so the reconnect pop-up and the menu callbacks work as before.

A test should pin down several things. The first refresh selects the first shown march, in reverse-index order. A march that vanishes while MARCH_TO_HOME is replaced on the next refresh, and its slot is highlighted. A vanished attack march stays selected until after the result sprite hides. A selected march in WORK that still exists keeps the selection. An empty list with a vanished selection yields mMarchID 0 and a null currentMarchInfo.

@@ -65,7 +65,8 @@
 
 	/// <summary>
 	/// Id of the selected march, or 0 when none is selected. Update uses it to place the viewport
-	/// and to re-fetch march info.
+	/// and to re-fetch march info. RefreshMarchSlots moves it to another shown march once the
+	/// selected march has ended and its battle animation is over.
 	/// </summary>
 	public long mMarchID;
 
@@ -90,15 +91,15 @@
 	public UIGrid gridQuickSlot;
 
 	/// <summary>
-	/// While this is 0, RefreshMarchSlots auto-selects the first march it shows. Only Awake resets
-	/// it, so the auto-selection happens once per instance.
-	/// </summary>
-	private long mFirstMarchID;
+	/// Ids of the marches shown in the slots, in slot order. RefreshMarchSlots rebuilds it at each
+	/// refresh and takes a new selection from its first entry.
+	/// </summary>
+	private List<long> mShownMarchIDs = new List<long>();
 
 	JSONArray lstQuickSlot = new JSONArray();
 	/// <summary>
 	/// Time of the last location-label update; Update uses it to redraw that label at most once per
-	/// second.
+	/// second. SelectMarch resets it so a newly selected march's location shows on the next frame.
 	/// </summary>
 	DateTime prevTime = DateTime.Now;
 
@@ -116,8 +117,6 @@
 		{
 			GameData.sGameData.mCurrentPositionCode = 1;
 		}
-
-		mFirstMarchID = 0;
 
 		mCamera = GameObject.Find("Camera");
 		// GameObject.Find returns null when no object named "Camera" exists, and the GetComponent
@@ -280,7 +279,7 @@
 		int nums = UIMgrMenu.Instance.GetNumMarch();
 		mCurrentNumMarch = nums;
 
-		int idx = 0;
+		mShownMarchIDs.Clear();
 
 		for (int i = 0; i < nums; ++i)
 		{
@@ -296,7 +295,7 @@
 					continue;
 				}
 
-				// Skipped marches do not advance idx, so the shown marches fill the slots from
+				// Skipped marches are not listed, so the shown marches fill the slots from
 				// slot 0 with no gaps.
 				if (info.mMarchType == Common.MARCH_TYPE.MARCH_TYPE_BANDIT ||
 					info.mMarchType == Common.MARCH_TYPE.MARCH_TYPE_COLLECT ||
@@ -307,19 +306,22 @@
 				}
 			}
 
+			mShownMarchIDs.Add(marchID);
+		}
+
+		// The selection is settled before the slots are filled, so the highlight below already
+		// marks the march chosen in this refresh.
+		UpdateSelection();
+
+		int idx = 0;
+
+		foreach (long marchID in mShownMarchIDs)
+		{
 			// The clearing loop below reaches index 9, so goMarchSlots must hold at least ten
 			// entries.
 			GameObject go = goMarchSlots[idx];
 			GameObject goSelected = Common.FindChildObject(go, "selected");
 
-			// Only the first march shown here is auto-selected, and only while mFirstMarchID is
-			// still 0.
-			if (mFirstMarchID == 0)
-			{
-				mFirstMarchID = marchID;
-				SelectMarch(mFirstMarchID);
-			}
-
 			// The slot's name carries the march id, which OnClickMarchSlot parses back.
 			go.name = marchID.ToString();
 			go.GetComponent<UIButton>().isEnabled = true;
@@ -352,10 +354,17 @@
 
 	/// <summary>
 	/// A march id of 0 clears the selection. Any other id looks up its info, which may still come
-	/// back null.
+	/// back null. A change of march empties the state label and lets the location label redraw on
+	/// the next Update, so no text of the previous march stays on screen.
 	/// </summary>
 	void SelectMarch(long marchID)
 	{
+		if (marchID != mMarchID)
+		{
+			lblState.text = string.Empty;
+			prevTime = DateTime.MinValue;
+		}
+
 		mMarchID = marchID;
 
 		if (mMarchID == 0)
@@ -365,6 +374,77 @@
 		}
 		
 		currentMarchInfo = UIMgrMenu.Instance.GetMarchInfo(mMarchID);
+	}
+
+	/// <summary>
+	/// With nothing selected, the first shown march is taken. A selected march that UIMgrMenu no
+	/// longer knows is replaced by the first shown march, or cleared when none is shown. The
+	/// replacement waits while the attack sprite, the movie or the result sprite is showing, and
+	/// while the remembered info still waits for the attack that Update starts at the finish time,
+	/// so the ended march's battle and result are shown first. A march that still exists keeps the
+	/// selection even when it is not shown in the slots.
+	/// </summary>
+	void UpdateSelection()
+	{
+		if (mMarchID == 0)
+		{
+			if (mShownMarchIDs.Count > 0)
+			{
+				SelectMarch(mShownMarchIDs[0]);
+			}
+			return;
+		}
+
+		if (UIMgrMenu.Instance.GetMarchInfo(mMarchID) != null)
+		{
+			return;
+		}
+
+		if (sprAnimation.gameObject.activeSelf || mvPlayer.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		if (IsWaitingForBattle(currentMarchInfo))
+		{
+			return;
+		}
+
+		if (mShownMarchIDs.Count > 0)
+		{
+			SelectMarch(mShownMarchIDs[0]);
+		}
+		else
+		{
+			SelectMarch(0);
+		}
+	}
+
+	/// <summary>
+	/// True for the marches whose arrival Update turns into the attack animation: an attack march
+	/// moving to its target with no battle result, or a rally march in RALLY_TO_TARGET.
+	/// </summary>
+	bool IsWaitingForBattle(CommonData.MarchInfo info)
+	{
+		if (info == null)
+		{
+			return false;
+		}
+
+		if (info.mMarchState == Common.MARCH_STATE.MARCH_TO_TARGET &&
+			info.mBattleResult == null &&
+			info.mMarchType == Common.MARCH_TYPE.MARCH_TYPE_ATTACK)
+		{
+			return true;
+		}
+
+		if (info.mMarchState == Common.MARCH_STATE.RALLY_TO_TARGET &&
+			info.mMarchType == Common.MARCH_TYPE.MARCH_TYPE_RALLY)
+		{
+			return true;
+		}
+
+		return false;
 	}
 
 	public void OnClickMarchSlot(GameObject go)
@@ -606,7 +686,8 @@
 		case Common.MARCH_TYPE.MARCH_TYPE_TROOPS_SUPPORT: marchTypeName = Localization.Get("1052"); break;	// 증원
 		}
 
-		// States with no case here leave lblState showing its previous text.
+		// States with no case here leave lblState showing its previous text. SelectMarch empties
+		// it when another march is selected, so that text always belongs to the current march.
 		switch (currentMarchInfo.mMarchState)
 		{
 		case Common.MARCH_STATE.MARCH_TO_TARGET:
@@ -771,7 +852,8 @@
 			yield return new WaitForSeconds(2.0f);
 
 			// The info is re-fetched after the two-second display. If the march is gone it becomes
-			// null, and Update then reports that no march is selected.
+			// null; once the sprite is hidden, the next slot refresh moves the selection to the
+			// first march still shown, or clears it when none is left.
 			currentMarchInfo = UIMgrMenu.Instance.GetMarchInfo(mMarchID);
 
 			sprAnimation.gameObject.SetActive(false);
